The summary at the end of a round hides how the training went. Each completed row is listed with its time only, although the brightness changes from row to row and misses are counted as the row is played. The brightness line also always claims a starting level of 1, while every round starts at 5.

Please have the summary show, for each listed row, the brightness it was played at and its number of wrong presses. It should also give the true starting level, the lowest level of the round and how many listed rows were error-free. Times and the average should stay as they are.

The row list in the closing text is built in GameOver from passTime alone. Each entry becomes something like 第1行(20S), so a slow row at a dim level and a slow row at full brightness look identical. The brightness line contains the literal 初始1级, yet liangDu is initialised to 5 and StartGame sets it back to 5. Someone reading 初始1级/结束4级 would conclude that the level climbed by three, when it actually fell by one.

Two facts are missing per row: the level the cells were shown at and the number of wrong presses. Both exist while a row is in play, as liangDu and cuoWuCount, but neither is kept. The obvious place to keep them is next to passTime.Add in CreateGroupShiBiao, and that is too late. By that point the method has already stepped liangDu for the next row when isInit is false, and cuoWuCount has been set to 0 just above. Recording there would store the next row's level and an error count that is always zero.

So I move the recording to the top of CreateGroupShiBiao, before the step and the reset. All three values go in under the same curPassTime != 0 condition, which keeps the lists the same length and lets GameOver use one index for all of them. Local copies taken at the top and stored further down would also work, but that splits one action over two places. A small row class would be tidier in the abstract, but passTime is already a plain list and two parallel lists fit the file better. Nothing between the two positions should depend on passTime, because the step concerns only the brightness and its own error count.

For the misses I use cuoWuCount rather than shiBiaoCuoWuCount. The latter drives the brightness step and probably does not rise on every wrong press, so it would be a confusing number to show a player. cuoWuCount is the plain count, though its increment in the press handler is worth a quick check.

The starting level becomes a constant shared by the field, StartGame and the summary, so the text cannot drift away from the real value again. The lowest level begins from the current liangDu and is lowered by each recorded row. Beginning from the current value matters because the row in play when the round ends is not listed, yet it may be the dimmest one. The error-free count is taken over the listed rows and printed against passTime.Count.

Take a round with a first row of 20 seconds and no misses at level 5, a second row of 40 seconds and nine misses at level 5, and the end arriving during a third row at level 4. Today the text has 初始1级/结束4级 and 第1行(20S) 第2行(40S). With the new lines it has 初始5级/最低4级/结束4级, then 无错误行数：1/2, then 第1行(20S 亮度5级 错误0次) 第2行(40S 亮度5级 错误9次). Had I recorded at the old position, the second row would claim level 4 and zero misses.

If the round ends before any row is completed, the loop does not run: the lowest level equals the current one and the count reads 0/0, with no division involved. A row finished before a single tick is still left out, as now, so its misses and level are left out too. On a restart both new lists have to be emptied along with passTime, otherwise the indices would pair new times with old levels. StartGame also zeroes curPassTime before building the first row, so an abandoned row is never recorded. The sum in value is untouched, so the average built from it keeps its input.

A test should pin that a row is listed with the level it was played at even when the next row steps down, that the three lists stay equal in length across a restart, and that the lowest level includes the unfinished row. The text is longer than before, so the layout of gameContextText still has to be checked in the scene with a round of many rows.

@@ -38,7 +38,19 @@
     /// Brightness level passed to every cell; it starts at 5 and CreateGroupShiBiao keeps it within
     /// 1–5.
     /// </summary>
-    int liangDu = 5;
+    int liangDu = chuShiLiangDu;
+    /// <summary>
+    /// Brightness level at the start of every round, also reported in the closing summary.
+    /// </summary>
+    const int chuShiLiangDu = 5;
+    /// <summary>
+    /// Brightness level each recorded row was played at, index for index with passTime.
+    /// </summary>
+    List<int> passLiangDu=new List<int>();
+    /// <summary>
+    /// Wrong presses in each recorded row, index for index with passTime.
+    /// </summary>
+    List<int> passCuoWu=new List<int>();
     int redNum;
     int redErrorNum;
     int greenNum;
@@ -107,7 +119,9 @@
         curIndex = 0;
         gameTime = 180;
         bgmSound.Play();
-        liangDu = 5;
+        liangDu = chuShiLiangDu;
+        passLiangDu.Clear();
+        passCuoWu.Clear();
         redNum = 0;
         redErrorNum = 0;
         greenNum = 0;
@@ -124,6 +138,16 @@
 
     private void CreateGroupShiBiao(bool isInit)
     {
+        // The finished row is recorded before the brightness step and the counter resets below, so
+        // it keeps its own level and errors. At game start curPassTime is already 0, so only rows
+        // that ran at least one tick are recorded.
+        if (curPassTime != 0)
+        {
+            passTime.Add(curPassTime);
+            passLiangDu.Add(liangDu);
+            passCuoWu.Add(cuoWuCount);
+        }
+
         if (!isInit)
         {
             // Nine error steps dim the next row by one level (floor 1), an error-free row
@@ -151,13 +175,6 @@
         
         zhengQuCount = 0;
         cuoWuCount = 0;
-        // At game start curPassTime is already 0, so only rows that ran at least one tick are
-        // recorded.
-        if (curPassTime != 0)
-        {
-            passTime.Add(curPassTime);
-        }
-
         curPassTime = 0;
         curIndex = 0;
         // Parenting the marker to the current cell with a 60-unit upward offset keeps it above
@@ -333,10 +350,18 @@
         gameOverTitle[1].SetActive(!isWin);
         string str = "";
         float value = 0;
+        // Starts from the current level so that the unfinished row, which is not listed, counts too.
+        int zuiDiLiangDu = liangDu;
+        int wuCuoWuHang = 0;
         for (var i = 0; i < passTime.Count; i++)
         {
             value += passTime[i];
-            str += $"第{i+1}行({passTime[i]}S) ";
+            zuiDiLiangDu = Mathf.Min(zuiDiLiangDu, passLiangDu[i]);
+            if (passCuoWu[i] == 0)
+            {
+                wuCuoWuHang++;
+            }
+            str += $"第{i+1}行({passTime[i]}S 亮度{passLiangDu[i]}级 错误{passCuoWu[i]}次) ";
         }
 
         var passTimeRatio = 0f;
@@ -354,7 +379,8 @@
         }
         
         string gameInfo = $"总正确率："+numRatio.ToString("f2")+$"%\n" +
-                          $"双眼亮度对比等级：初始1级/结束{liangDu}级\n"+
+                          $"双眼亮度对比等级：初始{chuShiLiangDu}级/最低{zuiDiLiangDu}级/结束{liangDu}级\n"+
+                          $"无错误行数：{wuCuoWuHang}/{passTime.Count}\n"+
                           $"每行通过视标时间" + str+
                           $"\n平均每行视标通过时间:" + passTimeRatio.ToString("f1");
         gameContextText.text = gameInfo;
